A polyline often ends up with consecutive vertices that sit on top of each other, or nearly so. QuadBezierTo always emits its start point, even when that point is already the current point. An Arc that begins where the previous segment ended does the same. Curve sampling can also put points a fraction of a unit apart. Zero-length or tiny segments like these are a problem for anything that builds normals or miters from the points.

I'd like an opt-in setting on the polyline that drops points lying closer than a chosen distance to the previous point as they are added. The default must keep today's output exactly.

Every way of building a Polyline ends in a direct `_points.Add`. LineTo goes through AddVertex. CurveTo emits curveResolution-1 Catmull-Rom samples per span. BezierTo emits fixed-step samples or, in adaptive mode, TessalateBezier's piece end points. QuadBezierTo emits curveResolution+1 samples from p1 to p3. Arc scales its unit-circle points into place in a final loop. None of these paths compares the new point with the last stored one. Whether the result is clean therefore depends on how the caller strings the calls together.

The clearest case is QuadBezierTo. Its doc says it does not start from the current point, and it always emits t=0, which is p1 itself. Take LineTo(0,0) followed by QuadBezierTo((0,0),(5,10),(10,0),4). Today this stores (0,0), (0,0), (2.5,3.75) and so on, six points where the first two are identical. The first segment has zero length, so any direction or normal taken from it is undefined. Arc behaves the same way. Its first point is the exact begin angle, so a LineTo to (x+r, y) followed by an arc from 0° stores that point twice. Curve sampling at high resolution on a short curve can also produce neighbours a hair apart. Those are not equal, but they are just as useless.

I want a `MinPointDistance` property, backed by a protected field, that defaults to 0. The setter clamps negative values to 0, so the check can simply be "greater than zero". I also want one protected helper, AppendPoint. When the threshold is positive and the list already holds a point, it compares the squared distance to the last stored point against the squared threshold and returns without adding when the point is strictly closer. Otherwise it adds the point. Every emitting site that currently calls `_points.Add` on a computed point switches to this helper: AddVertex, the CurveTo loop, the fixed-step BezierTo loop, TessalateBezier's straight-piece branch, QuadBezierTo and Arc's final loop. One `_points.Add` stays direct: the one in BezierTo that runs only when the list is empty. The helper would never drop a point there anyway, because the first point is always kept.

I prefer filtering at insertion time over a separate clean-up pass that a caller would have to remember to run. The mesh builder checks `0 < LastPolyline.NumPoints` while building, and BezierTo reads `_points[NumPoints - 1]` as its start, so the stored list should be right at every moment and not only after a final pass. I also prefer a distance over exact equality. Catmull-Rom and the power-form Bezier both compute in float, so points that should coincide often differ in the last bits. An equality test would miss them.

The dropped points do not disturb any of the generators. CurveTo works only from `_curveVertices`. BezierTo captures x0 and y0 before its loop. TessalateBezier recurses on its own arguments. Arc fills `cullingPoint` first and only appends afterwards. Skipping a point therefore changes only what is stored, never what is computed next. In the example above with MinPointDistance set to 0.01, the repeated (0,0) is skipped and five points remain. With the default 0 the helper always adds, so all six are stored exactly as today. The existing ShapeMeshBuilder calls, which never set the property, get identical output.

Some consequences come with turning it on, and they follow directly from its meaning. LineTo is filtered too, so a deliberately tiny line segment below the threshold disappears. The final point of a curve can also be dropped when the sample before it lies within the threshold, which leaves the stored end off by less than the threshold. I accept this. The alternative is to always keep curve end points, but that would bring back exactly the near-duplicates the setting exists to remove. Points already stored when the value changes are not filtered again. The doc comment says so, because changing that would mean rewriting the list behind callers' backs.

Several comments become inaccurate once points can be skipped, and they need mending. The CurveTo comment says the loop "emits curveResolution-1 points". QuadBezierTo's doc says it "emits curveResolution+1 points". Arc's doc promises exact points at both ends. Each of these should say that the points are computed and that MinPointDistance may drop some of them, with p1 named for QuadBezierTo. TessalateBezier's summary, which says it appends only end points, stays true as written.

What this does not cover is the closing segment. Close only sets a flag, so a polyline whose last point repeats its first is left to whatever consumes the flag. That is a separate question from filtering on insert.

A test should pin down several things. The default keeps the duplicated (0,0) from the QuadBezierTo example, and 0.01 removes it. Setting -1 reads back as 0. A point exactly at the threshold distance is kept, because the comparison is strict. The first point of an empty polyline is never dropped, whatever the threshold. A full-circle Arc with a small threshold still yields the same point count as today, since its grid points are far apart.

@@ -15,6 +15,18 @@
 		protected List<Vector2> _points;
 		protected List<Vector2> _curveVertices;
 		protected bool _isClosed;
+		protected float _minPointDistance;
+
+		/// <summary>
+		/// Points closer than this to the current last point are dropped as they are added, so
+		/// curves and arcs do not leave repeated or near-repeated vertices. 0, the default, keeps
+		/// every point; negative values count as 0. Points already stored are not filtered again.
+		/// </summary>
+		public float MinPointDistance
+		{
+			get => _minPointDistance;
+			set => _minPointDistance = Mathf.Max(0f, value);
+		}
 
 		public Polyline()
 		{
@@ -49,9 +61,9 @@
                 float p3x = _curveVertices[3].x;
                 float p3y = _curveVertices[3].y;
 
-                // Emits curveResolution-1 points for t in [0, 1). With 5, t = 0, .25, .5, .75. The
+                // Computes curveResolution-1 points for t in [0, 1). With 5, t = 0, .25, .5, .75. The
                 // span end (t=1) comes as the next span's t=0, so joints are never doubled. With 1
-                // or less, nothing is emitted.
+                // or less, nothing is emitted. MinPointDistance may drop some of the computed points.
                 for (var i = 0; i < curveResolution - 1; i++)
 				{
                     float t = (float)i / (curveResolution - 1);
@@ -59,7 +71,7 @@
                     float t3 = t2 * t;
 					var add_x = 0.5f * (2.0f * p1x + (-p0x + p2x) * t + (2.0f * p0x - 5.0f * p1x + 4 * p2x - p3x) * t2 + (-p0x + 3.0f * p1x - 3.0f * p2x + p3x) * t3);
 					var add_y = 0.5f * (2.0f * p1y + (-p0y + p2y) * t + (2.0f * p0y - 5.0f * p1y + 4 * p2y - p3y) * t2 + (-p0y + 3.0f * p1y - 3.0f * p2y + p3y) * t3);
-					_points.Add(new Vector2(add_x, add_y));
+					AppendPoint(new Vector2(add_x, add_y));
 				}
 				_curveVertices.RemoveAt(0);
 			}
@@ -115,7 +127,7 @@
 
 					var add_x = (_Cx * t3 + _Bx * t2 + _Ax * t) + x0;
 					var add_y = (_Cy * t3 + _By * t2 + _Ay * t) + y0;
-					_points.Add(new Vector2(add_x, add_y));
+					AppendPoint(new Vector2(add_x, add_y));
 				}
 			}
 		}
@@ -144,7 +156,7 @@
 			// treated as straight.
 			if ((d2 + d3) * (d2 + d3) < pathDistanceEpsilon * (d.x * d.x + d.y * d.y))
 			{
-				_points.Add(p4);
+				AppendPoint(p4);
 				return;
 			}
 
@@ -156,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// Does not start from the current point: it emits curveResolution+1 points from p1 to p3
-		/// inclusive. For example, 4 gives t = 0, .25, .5, .75, 1.
+		/// Does not start from the current point: it computes curveResolution+1 points from p1 to p3
+		/// inclusive. For example, 4 gives t = 0, .25, .5, .75, 1. With MinPointDistance set, any of
+		/// them lying closer than that to the point before it is dropped, p1 included.
 		/// </summary>
 		public void QuadBezierTo(Vector2 p1, Vector2 p2, Vector2 p3, int curveResolution)
 		{
@@ -170,13 +183,14 @@
                 double _Ax = t * t;
                 var add_x = (float)(_Cx * p1.x + _Bx * p2.x + _Ax * p3.x);
                 var add_y = (float)(_Cx * p1.y + _Bx * p2.y + _Ax * p3.y);
-				_points.Add(new Vector2(add_x, add_y));
+				AppendPoint(new Vector2(add_x, add_y));
 			}
 		}
 
 		/// <summary>
 		/// Angles are in degrees. Points lie on a grid of circleResolution steps, with exact points
-		/// added at both ends of the arc.
+		/// computed at both ends of the arc. MinPointDistance may drop any of them, including the
+		/// start point when it repeats the current point.
 		/// </summary>
 		public void Arc(float x, float y, float radiusX, float radiusY, float angleBegin, float angleEnd, bool clockwise,
 			int circleResolution = 20)
@@ -299,7 +313,7 @@
 			{
 				var x2 = cullingPoint[i].x * radius.x + center.x;
 				var y2 = cullingPoint[i].y * radius.y + center.y;
-				_points.Add(new Vector2(x2, y2));
+				AppendPoint(new Vector2(x2, y2));
 			}
 		}
 
@@ -315,7 +329,21 @@
 
 		private void AddVertex(float x, float y)
 		{
-			_points.Add(new Vector2(x, y));
+			AppendPoint(new Vector2(x, y));
+		}
+
+		/// <summary>
+		/// Adds a point unless MinPointDistance is above zero and the point lies strictly closer
+		/// than that to the current last point. The first point is always kept.
+		/// </summary>
+		protected void AppendPoint(Vector2 p)
+		{
+			if (0f < _minPointDistance && 0 < _points.Count)
+			{
+				var last = _points[_points.Count - 1];
+				if ((p - last).sqrMagnitude < _minPointDistance * _minPointDistance) return;
+			}
+			_points.Add(p);
 		}
 
 		public void SetClosed(bool tf)
